Dialogue scripts can ask almost anything about an event: whether it or one of its entries is unassigned, active or done, and whether it is unlocked. The only thing they can change is finishing a whole event. There is no event-level way to start an event, reset it, move a single entry to active, done or unassigned, or set the unlocked flag. Dialogue authors need the write side to match the read side, using the same event names and entry numbers. Entry numbers that fall outside the event should be refused with a warning, not written.

The service gives Dialogue System Lua a set of event functions under its own "event" wording. Events are quests, and "done" means the quest state Success. The read side is broad. IsEventUnassigned, IsEventActive and IsEventDone check the quest state. IsEventEntryUnassigned, IsEventEntryActive and IsEventEntryDone check one entry, with the Lua double truncated by an int cast. IsEventUnlocked reads the quest field IsEventUnlocked. The write side is one function, SetEventDone. It sets the quest to Success and then sets every entry from 1 through GetQuestEntryCount to Success.

That leaves a clear hole. A conversation that starts an event, completes one step, or puts an event back to unassigned for a replay has no event function for it. The same goes for opening an event up through the unlocked flag. A script in that position probably falls back to the raw quest functions or writes quest fields by hand. Those do not follow the conventions these readers use: the entry-number truncation and the IsEventUnlocked field name. So the read and write sides can disagree, and only the read side is defined here.

I want a write function for every state the readers check. At quest level that means SetEventActive and SetEventUnassigned next to the existing SetEventDone. At entry level it means SetEventEntryActive, SetEventEntryDone and SetEventEntryUnassigned, which mirror the three IsEventEntry readers. For the flag it means SetEventUnlocked, which mirrors IsEventUnlocked. These names are the ones dialogue authors type, so they are public. They follow the existing Is/Set pairs exactly, so a script author can guess them.

Each new function has to be registered in OnEnable and unregistered in OnDisable. The comments there warn that both lists must be kept in step, and that GetMethod looks methods up by name. So every new name goes into both lists, next to SetEventDone. Because GetMethod is called with a bare name, none of the new public methods may share a name or have an overload. The private helpers I add use different names, and GetMethod without binding flags does not see private methods anyway.

SetEventDone and the new SetEventUnassigned do the same thing with a different state: set the quest, then walk the entries from 1 through the count. I pull that loop into one private helper that takes the QuestState, and SetEventDone calls it with Success. The order stays as it is, quest first and then entries. The `if (entryCount > 0)` guard was redundant, because a loop from 1 to 0 runs zero times. A count of zero therefore still leaves only the quest state set, and the comment there stays true once it is moved into the helper.

SetEventUnassigned resets the event. It sets the quest and all its entries to Unassigned, so IsEventUnassigned is true afterwards and every IsEventEntryUnassigned is true as well. It does not touch IsEventUnlocked. Unlocking is a separate concern and has its own setter. A reset event should probably stay reachable.

SetEventActive deliberately changes only the quest state. When an event starts, its entries are usually revealed one by one. If I activated all entries, every step would show at once and IsEventEntryActive would be true for steps the player has not reached. The function does not refuse a quest that is already Success either. SetEventDone does not guard its state, and a script that reopens a finished event presumably means it.

The entry setters go through one private helper that does the number handling. It truncates the double with the same (int) cast as the readers, so a value that reads entry 2 also writes entry 2. It then checks the number against QuestLog.GetQuestEntryCount for the event. Anything below 1 or above the count produces a warning naming the entry, the event and the count, and nothing is written. The readers do not need this check, because reading an entry that does not exist only returns some state. Writing one would create a stray entry field that nothing else in the event accounts for. An unknown event name has a count of zero, so every entry write to it is refused the same way.

SetEventEntryActive has one extra rule. If the quest itself is still unassigned, it is set to Active first. Otherwise a script could make step 1 active while IsEventActive still answers false. Conditions built on the two readers would then contradict each other. I use QuestLog.IsQuestUnassigned, which IsEventUnassigned already calls, so "unassigned" means the same thing in both places. SetEventEntryDone does not finish the quest when the last entry is done. That is a rule about the story, and scripts can already express it with SetEventDone.

SetEventUnlocked writes the quest field IsEventUnlocked through DialogueLua.SetQuestField. IsEventUnlocked reads the same name back through DialogueLua.GetQuestField, so a value written by one is read by the other with no translation.

Take an event "Ev" with three entries. Today a script has only SetEventDone("Ev"), which sets the quest and entries 1, 2 and 3 to Success. After the change the same call gives exactly the same states in the same order. SetEventEntryDone("Ev", 2.9) truncates to 2 and sets entry 2 to Success, and IsEventEntryDone("Ev", 2) then returns true. SetEventEntryDone("Ev", 4) finds 4 above the count of 3. It logs a warning that entry 4 is out of range for Ev with 3 entries, and changes nothing. SetEventEntryActive("Ev", 1) on an unassigned Ev sets the quest to Active and entry 1 to Active.

No existing name changes, and nothing already registered changes behaviour, so scripts that work today keep working. The service type is also referenced through typeof elsewhere in the program. Adding public methods does not affect that use.

A test should pin down several things. SetEventDone still marks the quest and every entry Success, and with zero entries it marks only the quest. SetEventUnassigned puts all of them back to Unassigned and leaves IsEventUnlocked alone. SetEventActive does not change any entry. An entry write rounds down like the reader, and writes at 0, at count + 1 and on an unknown event are refused. Activating an entry of an unassigned event makes IsEventActive true. Finally, after OnDisable, each new name is gone from the Lua environment as well.

@@ -65,6 +65,12 @@
             Lua.RegisterFunction("IsJustEventEntryDone", this, typeof(BaseDialogueScriptService).GetMethod("IsJustEventEntryDone"));
 
             Lua.RegisterFunction("SetEventDone", this, typeof(BaseDialogueScriptService).GetMethod("SetEventDone"));
+            Lua.RegisterFunction("SetEventActive", this, typeof(BaseDialogueScriptService).GetMethod("SetEventActive"));
+            Lua.RegisterFunction("SetEventUnassigned", this, typeof(BaseDialogueScriptService).GetMethod("SetEventUnassigned"));
+            Lua.RegisterFunction("SetEventEntryActive", this, typeof(BaseDialogueScriptService).GetMethod("SetEventEntryActive"));
+            Lua.RegisterFunction("SetEventEntryDone", this, typeof(BaseDialogueScriptService).GetMethod("SetEventEntryDone"));
+            Lua.RegisterFunction("SetEventEntryUnassigned", this, typeof(BaseDialogueScriptService).GetMethod("SetEventEntryUnassigned"));
+            Lua.RegisterFunction("SetEventUnlocked", this, typeof(BaseDialogueScriptService).GetMethod("SetEventUnlocked"));
         }
 
         private void OnDisable()
@@ -109,6 +115,12 @@
             Lua.UnregisterFunction("IsJustEventEntryDone");
 
             Lua.UnregisterFunction("SetEventDone");
+            Lua.UnregisterFunction("SetEventActive");
+            Lua.UnregisterFunction("SetEventUnassigned");
+            Lua.UnregisterFunction("SetEventEntryActive");
+            Lua.UnregisterFunction("SetEventEntryDone");
+            Lua.UnregisterFunction("SetEventEntryUnassigned");
+            Lua.UnregisterFunction("SetEventUnlocked");
         }
 
         public void SetChapter(double chapter)
@@ -345,6 +357,24 @@
             return QuestLog.IsQuestSuccessful(eventName);
         }
 
+        /// <summary>
+        /// Starts an event. Only the quest state becomes Active; entries keep their states so
+        /// they can be revealed one at a time with SetEventEntryActive.
+        /// </summary>
+        public void SetEventActive(string eventName)
+        {
+            QuestLog.SetQuestState(eventName, QuestState.Active);
+        }
+
+        /// <summary>
+        /// Resets an event: the quest and every entry become Unassigned. The IsEventUnlocked
+        /// field is left as it is.
+        /// </summary>
+        public void SetEventUnassigned(string eventName)
+        {
+            SetEventAndEntriesState(eventName, QuestState.Unassigned);
+        }
+
         public bool IsEventEntryActive(string eventName, double entryNum)
         {
             // The cast truncates the Lua number, so 2.9 checks entry 2.
@@ -361,11 +391,51 @@
             return QuestLog.GetQuestEntryState(eventName, (int)entryNum) == QuestState.Success;
         }
 
+        /// <summary>
+        /// Makes one entry active. An event that is still unassigned becomes active as well, so
+        /// IsEventActive agrees with IsEventEntryActive.
+        /// </summary>
+        public void SetEventEntryActive(string eventName, double entryNum)
+        {
+            int entryNumber;
+
+            if (!TryGetEventEntryNumber(eventName, entryNum, out entryNumber))
+            {
+                return;
+            }
+
+            if (QuestLog.IsQuestUnassigned(eventName))
+            {
+                QuestLog.SetQuestState(eventName, QuestState.Active);
+            }
+
+            QuestLog.SetQuestEntryState(eventName, entryNumber, QuestState.Active);
+        }
+
+        /// <summary>
+        /// Marks one entry Success. The event itself is not finished here; use SetEventDone for that.
+        /// </summary>
+        public void SetEventEntryDone(string eventName, double entryNum)
+        {
+            SetEventEntryState(eventName, entryNum, QuestState.Success);
+        }
+
+        public void SetEventEntryUnassigned(string eventName, double entryNum)
+        {
+            SetEventEntryState(eventName, entryNum, QuestState.Unassigned);
+        }
+
         public bool IsEventUnlocked(string eventName)
         {
             var eventUnlocked = DialogueLua.GetQuestField(eventName, "IsEventUnlocked");
 
             return eventUnlocked.AsBool;
+        }
+
+        public void SetEventUnlocked(string eventName, bool isUnlocked)
+        {
+            // Writes the same quest field that IsEventUnlocked reads.
+            DialogueLua.SetQuestField(eventName, "IsEventUnlocked", isUnlocked);
         }
 
         public bool IsLastEvent(string eventMainName, double entryNum)
@@ -401,19 +471,50 @@
 
         public void SetEventDone(string eventMainName)
         {
-            // The quest is marked Success before its entries. A count of zero leaves only the
-            // quest state set.
-            QuestLog.SetQuestState(eventMainName, QuestState.Success);
+            SetEventAndEntriesState(eventMainName, QuestState.Success);
+        }
+
+        private void SetEventAndEntriesState(string eventMainName, QuestState state)
+        {
+            // The quest is set before its entries. A count of zero leaves only the quest state set.
+            QuestLog.SetQuestState(eventMainName, state);
             int entryCount = QuestLog.GetQuestEntryCount(eventMainName);
 
-            if (entryCount > 0)
-            {
-                // Entries are numbered from 1 through the count.
-                for (int i = 1; i <= entryCount; i++)
-                {
-                    QuestLog.SetQuestEntryState(eventMainName, i, QuestState.Success);
-                }
-            }
+            // Entries are numbered from 1 through the count.
+            for (int i = 1; i <= entryCount; i++)
+            {
+                QuestLog.SetQuestEntryState(eventMainName, i, state);
+            }
+        }
+
+        private void SetEventEntryState(string eventName, double entryNum, QuestState state)
+        {
+            int entryNumber;
+
+            if (!TryGetEventEntryNumber(eventName, entryNum, out entryNumber))
+            {
+                return;
+            }
+
+            QuestLog.SetQuestEntryState(eventName, entryNumber, state);
+        }
+
+        private bool TryGetEventEntryNumber(string eventName, double entryNum, out int entryNumber)
+        {
+            // Same truncation as the IsEventEntry checks, so 2.9 targets entry 2.
+            entryNumber = (int)entryNum;
+
+            int entryCount = QuestLog.GetQuestEntryCount(eventName);
+
+            // Entries exist from 1 through the count; an unknown event has a count of zero.
+            if (entryNumber < 1 || entryNumber > entryCount)
+            {
+                Debug.LogWarningFormat("Entry {0} is out of range for event {1} ({2} entries).", entryNumber, eventName, entryCount);
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
